Our menu manager always lands directly after the default handler in an Object Explorer menu, or at the end when that handler is absent. Code that sets up a manager has no say in this, so its entries cannot sit above the built-in ones, open the menu, or be kept at the bottom. Let the owner of a manager choose between directly after the default handler, directly before it, first, and last. A manager that chooses nothing must keep today's position, and registration among the sub-menus must not depend on the choice.

The present code adds the manager to two lists. It goes into subMenus without any condition, and then into menuItemsInOrder at a position worked out on the spot. A loop looks for an entry with a fixed GUID, ID 4 and the type name of the default handler, and remembers its index in insertAt. If the index is still -1 afterwards, the manager is appended; otherwise it is inserted at insertAt + 1. Nothing in that sequence takes any input from whoever set the manager up.

That is the gap. "Directly after the default handler" is a sensible default, but it is one policy among several, and it is baked into the arithmetic at the end of a private method. A tool whose entries matter more than the built-in ones cannot put them above, and one that wants to stay out of the way cannot ask for the bottom. The name menuItemsInOrder suggests that list order is what the user ends up seeing, so this index is the right thing to make selectable.

I add a public enum with four values and a settable property on the manager. The enum names positions relative to the default handler instead of exposing a raw index. A caller cannot know how many entries a given hierarchy holds, so a number would only make sense for the two extremes. Before and after the default handler are the positions the code already knows how to find, and first and last need no search at all.

A virtual member would be the other obvious route, since the class is abstract. It fits badly here: the concrete MenuManager is sealed, so only that class itself could override the member, and every user of it would share one answer. A property lets each instance carry its own choice, and MenuManager inherits it without having to change.

The default matters most for compatibility. AfterDefaultHandler is the zero value of the enum, so an auto-property that nobody assigns already means today's behaviour. No constructor and no initializer is needed, and code that never touches the property gets the position it gets now.

For the mechanics, I move the search into a helper that returns the index to insert at, leaving AddChild with the two list operations. The helper answers First and Last straight away. For the other two it runs the existing loop, and the first match returns either its own index or the one after it. If the loop finishes without a match, it returns the count of the list. This removes the -1 marker and the branch that interpreted it, because inserting into an ArrayList at Count does the same as Add.

Take a menu with three entries where the default handler is at index 1. Today insertAt becomes 1 and the manager is inserted at index 2, between the handler and the last entry. With the new code, an unset property gives i + 1, which is again 2. BeforeDefaultHandler gives 1, which pushes the handler to index 2. First gives 0 and Last gives 3, after everything else.

Now take a menu with two entries, neither of them the default handler. Today insertAt stays at -1 and Add puts the manager at index 2. The new code returns the count, 2, for both the before and the after choice, so the default is unchanged here too. I considered letting the before choice fall back to the top instead, but with no handler to relate to there is no reason to prefer that, and anyone who wants the top can say First. One shared fallback is easier to document. An empty list gives 0 in every case, which is a valid insert position.

Several managers can join the same menu, and their relative order follows from plain insertion. Two managers that both ask for First end up with the later one on top, and two that ask to be before the handler end up with the later one nearer to it. The present rule has the same character, since a later manager placed after the handler slips in ahead of an earlier one. I leave that alone; a priority scheme among managers would be a different feature.

Timing needs a word in the documentation. The property is read at the moment the manager is added to a menu, so setting it later does not move anything already placed. I say so on the property. It still has to be checked that the shared base class does not add the manager to a menu from its own constructor, because then a caller would have no chance to set the value first; that is probably not how it works. The header comment and the summary on AddChild also have to mention the choice, since the summary currently promises only the one position.

A test should pin the index for each of the four values in a list that contains the default handler somewhere in the middle, and again in a list without it. The unset property deserves its own case, compared with the position one past the handler, because that is the promise to existing users. It is also worth asserting that subMenus receives the manager exactly once whatever the placement, since that call stays ahead of the index lookup and does not consult the property.

@@ -3,7 +3,7 @@
  * Object Explorer menu hierarchy. The overrides build separators, sub-menus and action items.
  * Enabled and checked state are taken from the given node when each item is created. AddToMenu
  * reaches into the hierarchy's private lists through reflection, so it depends on those field
- * names.
+ * names. Placement selects the position the manager takes among the handlers already there.
  */
 using System;
 using System.Collections;
@@ -16,8 +16,29 @@
 
 namespace ZalriLio.SharedSSMS.VersionSpecific
 {
+    /// <summary>
+    /// Position of a menu manager among the handlers of an Object Explorer menu.
+    /// </summary>
+    public enum MenuHandlerPlacement
+    {
+        /// <summary>Directly after the default handler, or at the end if there is none.</summary>
+        AfterDefaultHandler = 0,
+        /// <summary>Directly before the default handler, or at the end if there is none.</summary>
+        BeforeDefaultHandler,
+        /// <summary>Ahead of every handler already in the menu.</summary>
+        First,
+        /// <summary>Behind every handler already in the menu.</summary>
+        Last
+    }
+
     public abstract class MenuManager2012Plus : MenuManagerShared<ToolStripItem>, IWinformsMenuHandler
     {
+        /// <summary>
+        /// Read when the manager is added to a menu; a later change does not move it. The default
+        /// is AfterDefaultHandler.
+        /// </summary>
+        public MenuHandlerPlacement Placement { get; set; }
+
         protected override ToolStripItem CreateSeparator()
         {
             return new ToolStripSeparator();
@@ -58,8 +79,8 @@
         }
 
         /// <summary>
-        /// The manager is registered in subMenus unconditionally. In menuItemsInOrder it is placed
-        /// after the first matching default handler, or at the end.
+        /// The manager is registered in subMenus unconditionally. Its position in menuItemsInOrder
+        /// follows Placement.
         /// </summary>
         private void AddChild(HierarchyObject hierarchy)
         {
@@ -67,8 +88,24 @@
             var myItems = ReflectionUtils.GetFieldValue<HierarchyObject, ArrayList>(hierarchy, "menuItemsInOrder");
 
             subMenus.Add(this);
+            // The index may equal Count, in which case Insert appends.
+            myItems.Insert(GetInsertIndex(myItems), this);
+        }
 
-            int insertAt = -1;
+        /// <summary>
+        /// Before and after both refer to the first matching default handler, and both fall back
+        /// to the end when there is no match.
+        /// </summary>
+        private int GetInsertIndex(ArrayList myItems)
+        {
+            switch (Placement)
+            {
+                case MenuHandlerPlacement.First:
+                    return 0;
+                case MenuHandlerPlacement.Last:
+                    return myItems.Count;
+            }
+
             for (var i = 0; i < myItems.Count; i++)
             {
                 // Entries that are not IMenuHandler, or have no ContextMenuID, are skipped.
@@ -81,20 +118,12 @@
                 // stops at the first one.
                 if (itemId.Guid.ToString() == "b574f3b6-89b8-4b45-9255-e393c072441b" && itemId.ID == 4 && item.GetType().FullName == "Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer.DefaultMenuHandler")
                 {
-                    insertAt = i;
-                    break;
+                    // A match at index 2 gives 2 for before and 3 for after.
+                    return Placement == MenuHandlerPlacement.BeforeDefaultHandler ? i : i + 1;
                 }
             }
 
-            if (insertAt == -1)
-            {
-                myItems.Add(this);
-            }
-            else
-            {
-                // A match at index 2 puts this manager at index 3, directly after that handler.
-                myItems.Insert(insertAt + 1, this);
-            }
+            return myItems.Count;
         }
     }
 }
